The title and load scene builders are hard to follow. The load builder is one long run that mixes the gauge, the update prompt, the reload dialog and the tips. Several statements create an object, dig a part out of it and assign it, all at once. The title's "Loading" object is even found by climbing up from its own text. Please make both builders readable as a short outline of what the scene holds, with each part understandable by itself. The scenes must come out the same: same objects, names, texts, order and button behaviour.

The load builder does six jobs in one body. It creates the canvas, the object that carries LoadManager, the update prompt under MarketInduction, the GeneralController, the reload dialog and the tips, and all of their locals share one scope. To learn what the scene contains I have to read every statement, because nothing separates a part from the details of that part. The title builder is shorter, but it has the same shape: the manager with its overlay first, then the logo with its animation.

The density of some statements makes it worse. The prompt's yes button is created, searched for its Text and assigned to yesButtonText in one expression, and the close button gets the same treatment with gameObject at the end. The worst case is the overlay. Label returns the Text on a child, so the present code takes that Text, goes to transform.parent and then to gameObject to get back to the "Loading" object it has just made. It takes a two-line comment to explain a detour that exists only because the object is never kept in a local.

The cause is simply that the builders have no level between the whole scene and a single call. I want that level: LoadScene and MainScene name the parts in the order they come into being, and each part has a method of its own that takes the parent it hangs under. That is a rewrite of how these two builders are laid out, and the calls they end up making stay the same.

One alternative is a generic dialog helper, since the update prompt and the reload dialog both have a "Message" label and two buttons. I decide against it. The prompt's dialog sits under a separate MarketInduction object and feeds four serialized fields, while the reload dialog carries DialogOpenClose itself and sets no fields here. A helper covering both would need parameters for every difference and would hide what each dialog is. Two plain methods say more.

The order of creation is the thing I must not disturb. Under the canvas the children are made as LoadManager, MarketInduction, GeneralController, ReloadDialog and Tips, and sibling order probably decides both drawing order and what a search finds first. So the outline keeps creating the LoadManager object before the prompt, even though nothing uses it until later. A comment there says why, otherwise the next reader would be tempted to move it down to where it is needed.

The LoadManager component is more delicate than its object. Today it goes on after the reload dialog has its DialogOpenClose and its message, but before the dialog has its buttons. The second half of that is forced, because the button listeners are manager.ReLoad and manager.GameEnd. The first half may matter too: Build.Add probably fills the component's remaining fields as it attaches it, and it may look for things already in the scene. I keep both halves exactly, by letting the reload dialog's method attach the manager at the same point.

That means the reload dialog's method takes the canvas and the LoadManager object, and calls a small gauge method in the middle. I did consider creating the manager in the outline and passing it in, which looks tidier. It would either put the component on before the dialog exists or split the dialog into two calls, one for the body and one for the buttons. The first changes the sequence, and the second brings back the scattering I am trying to remove.

For the overlay, take the title scene as the example. Under the present expression, loadingObject receives the parent of the Text whose content is "通信中", which is the object named "Loading" under MainManager. Under the new form a method creates "Loading", puts the same "Text" child with the same content on it, and returns "Loading" directly. The field ends up with the same object, and the value no longer depends on Label placing its Text exactly one level down. The call stays inside the callback given to Build.Add, so the overlay is still made at the moment it is made today.

For the prompt, take the yes button. At present the field yesButtonText gets the Text found beneath a button named "YesButton" captioned "更新する / Update", and the click goes to YesButton on the MarketInduction component. Afterwards the button is held in a local first and the same search runs on it, so the field gets whatever it gets now. Likewise closeButton still receives the GameObject of "CloseButton", whose click goes to NoButton. Each field is still assigned before the next button is created.

The percentage has one visible condition: loadPercentText is looked up with Find among the direct children of the LoadManager object, right after the component is attached. If that child were missing, the present chain would fail there, and it still fails there in the gauge method. I do not want a fallback, since a scene without its percentage should not load quietly. The text still starts at "0%".

Build.Activate needs care, because it closes each builder and presumably switches on everything that was prepared. It has to run once per scene and after all parts exist. When the logo and the tips move into methods of their own, the call must not travel with them, so it stays as the last statement of each outline. Leaving a second call at the end of the tips method would be an easy slip, and it would activate the scene before the outline has finished.

Nothing outside these two builders should notice. The other scene builders use Label and Button heavily, and the program starts by calling Scenes.Register, so I leave those names and signatures alone. The class is partial, so the new private methods share a namespace with the builders in other files. I prefix them with Main or Load, which keeps a clash unlikely and also shows which scene each part belongs to. A build would settle whether any of them is already taken.

A test should pin the outcome, not the layout. For the load scene I would check the canvas's child names in the order above, the initial "0%", and that "RetryButton" and "EndButton" reach ReLoad and GameEnd on the one LoadManager. For the prompt I would check that closeButton is the object named "CloseButton". For the title I would check that loadingObject is named "Loading" and has MainManager's object as its parent, and that the "TitleScene" event still sits at time 1 on the object that carries AnimetionEvent. The same checks should pass before and after.

@@ -1,5 +1,7 @@
 // The scenes' contents (the scene files are not here): each builder creates what the scene holds, sets the
 // serialized fields the game's scripts read, and wires the buttons as their persistent listeners would.
+// The title and load builders only list their parts, in the order they are created; each part has its own
+// method below its builder, prefixed with the scene's name.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -76,12 +78,29 @@
     static void MainScene()
     {
         var main = Build.Obj("MainManager");
-        // Label returns the Text on the "Text" child, so transform.parent climbs back to
-        // "Loading", the object that becomes loadingObject.
-        Build.Add<MainManager>(main, m => Build.Set(m, "loadingObject", Label(Build.Obj("Loading", main), "Text", "通信中").transform.parent.gameObject));
+        Build.Add<MainManager>(main, m => Build.Set(m, "loadingObject", MainLoadingOverlay(main)));
         var title = Build.Obj("TitleCanvas");
         Build.Add<Canvas>(title);
-        var logo = Build.Obj("Title", title);
+        MainTitleLogo(title);
+        Build.Activate();
+    }
+
+    /// <summary>
+    /// The "通信中" overlay under MainManager; returns the "Loading" object itself, not its text.
+    /// </summary>
+    static GameObject MainLoadingOverlay(GameObject main)
+    {
+        var loading = Build.Obj("Loading", main);
+        Label(loading, "Text", "通信中");
+        return loading;
+    }
+
+    /// <summary>
+    /// The animated logo, with the event that ends the title.
+    /// </summary>
+    static void MainTitleLogo(GameObject canvas)
+    {
+        var logo = Build.Obj("Title", canvas);
         Build.Add<AnimetionEvent>(logo);
         var animator = Build.Add<Animator>(logo);
         // At time 1 of the "Title" clip the event "TitleScene" fires on this object, where
@@ -89,7 +108,6 @@
         animator.AddEvent("Title", 1f, "TitleScene");
         animator.Play("Title");
         Label(logo, "TitleText", "Bowling Strike");
-        Build.Activate();
     }
 
     /// <summary>Load: the gauge and percentage, tips (a tap shows the next), the update prompt and the reload dialog.</summary>
@@ -98,28 +116,66 @@
         var canvas = Build.Obj("LoadCanvas");
         Build.Add<Canvas>(canvas);
         var load = Build.Obj("LoadManager", canvas);
+        // The object is made here to stay the canvas's first child; LoadReloadDialog puts the
+        // LoadManager component on it once the dialog exists.
+        LoadMarketPrompt(canvas);
+        Build.Add<GeneralController>(Build.Obj("GeneralController", canvas));
+        LoadReloadDialog(canvas, load);
+        LoadTips(canvas);
+        Build.Activate();
+    }
+
+    /// <summary>
+    /// The update prompt: MarketInduction on its own object, with the closed dialog it opens below it.
+    /// </summary>
+    static void LoadMarketPrompt(GameObject canvas)
+    {
         var market = Build.Obj("MarketInduction", canvas);
         var marketDialog = Build.Obj("Dialog", market, false);
         var marketInduction = market.AddComponent<MarketInduction>();
         Build.Set(marketInduction, "dialogObject", marketDialog);
         Build.Set(marketInduction, "titleSubText", Label(marketDialog, "Message", ""));
-        Build.Set(marketInduction, "yesButtonText", Button(marketDialog, "YesButton", "更新する / Update", marketInduction.YesButton).GetComponentInChildren<Text>());
-        Build.Set(marketInduction, "closeButton", Button(marketDialog, "CloseButton", "あとで / Later", marketInduction.NoButton).gameObject);
-        Build.Add<GeneralController>(Build.Obj("GeneralController", canvas));
+        var yes = Button(marketDialog, "YesButton", "更新する / Update", marketInduction.YesButton);
+        Build.Set(marketInduction, "yesButtonText", yes.GetComponentInChildren<Text>());
+        var later = Button(marketDialog, "CloseButton", "あとで / Later", marketInduction.NoButton);
+        Build.Set(marketInduction, "closeButton", later.gameObject);
+    }
+
+    /// <summary>
+    /// The dialog for a failed connection. LoadManager is attached to load on the way, after the
+    /// dialog's message and before its buttons.
+    /// </summary>
+    static void LoadReloadDialog(GameObject canvas, GameObject load)
+    {
         var dialog = Build.Obj("ReloadDialog", canvas, false);
         Build.Add<DialogOpenClose>(dialog);
         Label(dialog, "Message", "通信に失敗しました。\nCommunication failed.");
-        var manager = Build.Add<LoadManager>(load);
-        // Find searches only the direct children of the LoadManager object; the percentage starts
-        // at "0%".
-        load.transform.Find("loadPercentText").GetComponent<Text>().text = "0%";
+        var manager = LoadGauge(load);
         // The reload dialog gets its buttons only after LoadManager exists, since their listeners
         // are that manager's ReLoad and GameEnd.
         Button(dialog, "RetryButton", "リトライ / Retry", manager.ReLoad);
         Button(dialog, "EndButton", "終了 / Quit", manager.GameEnd);
+    }
+
+    /// <summary>
+    /// Attaches LoadManager to its object and starts the percentage at "0%".
+    /// </summary>
+    static LoadManager LoadGauge(GameObject load)
+    {
+        var manager = Build.Add<LoadManager>(load);
+        // Find searches only the direct children of the LoadManager object.
+        var percent = load.transform.Find("loadPercentText");
+        percent.GetComponent<Text>().text = "0%";
+        return manager;
+    }
+
+    /// <summary>
+    /// The tips, where a tap shows the next one.
+    /// </summary>
+    static void LoadTips(GameObject canvas)
+    {
         var tips = Build.Add<TipsManager>(Build.Obj("Tips", canvas));
         // Adding a Button to the tips object makes a tap on it call NextTipsButton.
         Build.Add<Button>(tips.gameObject).onClick.AddListener(tips.NextTipsButton);
-        Build.Activate();
     }
 }
